The pace of the rolling text is fixed in code. It always scrolls at 30 units per second with a gap of 30, and the speed field in the class says 60 but has no effect on the tween. Each lap also starts scrolling at once, so the beginning of a long text slides away before anyone can read it.

Let a scene set the scroll speed, the gap and a rest at the start of every lap in the inspector. Widgets already placed in scenes must scroll exactly as they do today until someone changes a setting.

The pace of the loop sits in two kinds of place today. There are two private fields, speed at 60 and widgetPad at 30, and there is the literal 30f that startMove hands to iTween under the speed key. The field and the literal disagree, and the literal wins. Someone who changes the field to slow a banner down sees no difference. The gap does come from its field, but that field is private and not serialized, so a scene cannot alter it.

The missing rest is a separate gap in the same area. The tween runs from startPos to endPosX with a delay of 0.0f, so the leader begins to leave the start as soon as a lap begins. With startPos at -145 and a speed of 30, the text is already 30 units further left after one second. For a widget whose whole purpose is to show text that does not fit, the first words are the ones a reader needs time for.

I want all three values to be serialized fields next to the existing serialized references. The defaults have to be the values that are in force now, not the ones that are merely written down, so speed becomes 30 and not 60. Components saved in scenes hold no data for these fields, since they were not serialized before, so Unity leaves the initializers in place and those widgets keep their pace. The rest defaults to zero for the same reason.

The obvious way to add the rest is the delay key that the hashtable already carries. I decide against it for two reasons. During a delay iTween sends no updates, so nothing would put the leader at the start before the first lap, and the other widget would not follow a width change until the wait is over. As far as I know, iTween also waits out a delay in a coroutine, and Unity ends coroutines when an object is deactivated. A panel hidden during the rest could then come back with a tween that never begins, while isMoving still says true.

Instead I make the rest part of the tween itself. The easing is linear and the tween is driven by speed, so extra distance turns directly into extra time: lapRest times speed units take lapRest seconds to cover. I let the value begin that far to the right of startPos, and onUpdateValueTo uses the smaller of the value and startPos. The leader therefore stands still until the value crosses the start, and then moves on with it at the same speed. The callback keeps running all through the rest, so the leader is put in place on the first update.

Take startPos -145, a width of 400, a gap of 30 and a speed of 30. Today the value runs from -145 to -575, which is 430 units or about 14.3 seconds, and one second in the leader is at -175. With a rest of 2 the value begins at -85 and covers 490 units in about 16.3 seconds. One second in the value is -115 and the leader is held at -145. After two seconds the value reaches -145, and after three the leader is at -175.

With the rest left at 0 the starting value is exactly startPos. The value then only falls from there, so taking the minimum changes nothing and the lap matches the present one. If the gap is 60 and the speed 60, the end becomes -605 and the lap covers 460 units in about 7.7 seconds. The follower then stands at -605 + 400 + 60, which is -145 again, so the handover at the end of the lap still happens without a jump.

A speed of zero would make the lap endless, and a negative gap would make the two copies overlap. A Range on each field keeps the inspector away from both, with a lower bound of 1 for the speed and 0 for the gap and the rest. The start and end of the tween are worked out when a lap begins, so a value altered in play mode takes full effect from the next lap. Changing the gap in the middle of a lap may cause one small jump, which I accept for a design-time setting.

Several comments have to follow. The summary of onUpdateValueTo promises a distance of 30 units, which stops being true once the gap can be set. The worked examples with -575 hold only for a gap of 30 and should say so. The header should mention the new settings as well.

A test should pin down that the defaults give a tween from -145 to -575 at speed 30. It should also check that a rest of 2 keeps the leader at -145 for values between -85 and -145, that the value -175 puts it at -175, and that the follower stands at startPos when a lap ends with a gap other than 30.

@@ -3,6 +3,9 @@
  * following right behind. updateStatus compares the widget with the clip width, so a width change
  * takes effect only when it runs. Each tween moves the leading widget left until it has fully
  * passed the start. The leader is then moved behind the other widget and a new tween starts.
+ *
+ * The scroll speed, the gap between the two widgets and a rest at the start of every lap are set
+ * in the inspector. They are read when a lap begins, so a change is complete from the next lap on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,23 @@
 	[SerializeField]
 	private UIWidget rollingWidget;
 	private UIWidget rollingWidgetClone;
+
+	// Scroll speed in local units per second.
+	[SerializeField]
+	[Range(1f, 500f)]
+	private float speed = 30f;
+
+	// Empty space between the end of one widget and the beginning of the next, in local units.
+	[SerializeField]
+	[Range(0f, 500f)]
+	private float widgetPad = 30f;
+
+	// Seconds the leader stands still at the start of each lap, so that its beginning can be
+	// read. 0 scrolls without a rest.
+	[SerializeField]
+	[Range(0f, 30f)]
+	private float lapRest = 0f;
+
 	protected override void onStart ()
 	{
 		base.onStart ();
@@ -68,9 +88,6 @@
 	}
 
 	float startPos;
-	private float speed = 60;
-	private float widgetPad = 30;
-
 	private UIWidget currentMovedWidget;
 	private bool isMoving = false;
 	private bool firstPlay = true;
@@ -81,16 +98,22 @@
 		// The leader is whichever widget is further left.
 		currentMovedWidget = rollingWidget.cachedTransform.localPosition.x < rollingWidgetClone.cachedTransform.localPosition.x ? rollingWidget: rollingWidgetClone;
 
-		// The leader scrolls until its width plus the gap has passed the start; with startPos -145
-		// and width 400 it ends at -575.
+		// The leader scrolls until its width plus the gap has passed the start; with startPos -145,
+		// width 400 and a gap of 30 it ends at -575.
 		float endPosX = startPos-currentMovedWidget.width - widgetPad;
 
+		// The rest is a run-up to the right of the start that takes lapRest seconds to cover.
+		// onUpdateValueTo holds the leader at the start meanwhile. With startPos -145, speed 30
+		// and a rest of 2 the value begins at -85. The "delay" of iTween is not used for this,
+		// because no updates arrive during a delay and the widgets would not be kept in place.
+		float fromPosX = startPos + lapRest*speed;
+
 		Hashtable it = new Hashtable();
-		it.Add("from",startPos);
+		it.Add("from",fromPosX);
 		it.Add("to",endPosX);
 		it.Add("easetype",iTween.EaseType.linear);
 		it.Add("delay",0.0f);
-		it.Add("speed",30f);
+		it.Add("speed",speed);
 		it.Add("onupdate","onUpdateValueTo");
 		it.Add("onupdatetarget",cachedGameObject);
 		it.Add("oncomplete","onCompleteValueTo");
@@ -103,12 +126,13 @@
 
 
 	/// <summary>
-	/// Moves the leader and keeps the other widget 30 units behind the leader's right edge.
+	/// Moves the leader and keeps the other widget one gap (widgetPad) behind the leader's right
+	/// edge. While the value is still to the right of the start, the leader rests at the start.
 	/// </summary>
 	private void onUpdateValueTo(float value)
 	{
 		Vector3 lPos = currentMovedWidget.cachedTransform.localPosition;
-		lPos.x = value;
+		lPos.x = Mathf.Min(value, startPos);
 		currentMovedWidget.cachedTransform.localPosition = lPos;
 		float endPosX;
 
@@ -126,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// At this point the follower sits exactly at startPos (-575 + 400 + 30 = -145). Moving the
-	/// leader behind it and restarting therefore makes the follower the new leader without a jump.
+	/// At this point the follower sits exactly at startPos (with a gap of 30: -575 + 400 + 30 =
+	/// -145). Moving the leader behind it and restarting therefore makes the follower the new
+	/// leader without a jump, and a rest, if one is set, begins with it already in place.
 	/// </summary>
 	private void onCompleteValueTo()
 	{
